The part of Fill that moves held data to the front of the buffer is harder to follow than it needs to be. The offset is set in two branches, a small shift is turned into zero and then tested again, and the size limits are bare numbers. Please simplify it so the rule can be read in one place. Returned lengths, offsets and buffer contents must stay the same.

After decoding, Fill decides whether to drop the older half of the data it already held. Today that decision is spread over three conditions. The outer one tests previousLength > 0 && length > 262144, a conditional expression then replaces any shift of 131072 or less with 0, and an inner if asks whether the shift is still above 0. SetOffset appears once under the outer condition and once in the else branch, although both calls store the same thing: the position where the old data ends, less whatever was shifted away.

Two of those steps carry no information. A previousLength of 0 gives a shift of 0, which can never exceed 131072, so the test against 0 is already covered by the test on the shift. Setting a small shift to 0 exists only so that previousLength - shift comes out right when nothing moves. If I subtract the shift from previousLength inside the block that copies, one SetOffset(previousLength) after the block serves every case and the else branch has no purpose left. previousLength is a local that is only needed for the offset after that point, so changing it there is safe.

I keep the test on length. It looks nearly redundant too, because a shift above 131072 needs an old length of at least 262146, and the new length is probably never smaller than the old one. That depends on how the engine updates length, however, and a tidy-up should not rest on it. The two limits are a number and its half, so I give the larger one a name and derive the smaller from it. A separate helper method would have to report the shift back to Fill as well as change length, which is more machinery than these few lines deserve.

With an old length of 300000 and a new one of 400000, the present lines compute a shift of 150000, move 250000 bytes to the front, return 250000 and set the offset to 150000. The new lines do exactly the same. With an old length of 200000 and a new one of 300000, the present lines compute 100000, reset it to 0, leave the data alone, return 300000 and set the offset to 200000. The new lines fail the shift test directly and reach the same two values.

BufferedStreamReader takes its position from GetOffset() and subtracts that offset from the result of Fill to get the available count, so the two values have to stay consistent with each other. A test should pin both of them on either side of the boundary. With a new length of 400000, an old length of 262145 halves to 131072 and must not shift, whereas 262146 halves to 131073 and must shift, leaving an offset of 131073. A first fill, where the old length is 0, should give offset 0 even when the new length is above 262144.

@@ -8,6 +8,10 @@
 
 sealed class DecodeBuffer
 {
+    // Fill moves data to the front only when it holds more bytes than this, and only by a shift of
+    // more than half this many bytes.
+    private const int ShiftThreshold = 262144;
+
     private readonly InflateEngine engine;
 
     private int length;
@@ -70,24 +74,17 @@
         // Decoding ends when bit 0 of the status is set or bafp returns false; later calls return
         // 0.
         SetFinished((status & 1) == 1 || !engine.bafp());
-        if (previousLength > 0 && length > 262144)
+        // For example, an old length of 300000 and a new one of 400000 give a shift of 150000:
+        // 250000 bytes move to the front and offset becomes 150000. An old length under 262146
+        // never shifts.
+        int shift = previousLength / 2;
+        if (length > ShiftThreshold && shift > ShiftThreshold / 2)
         {
-            // For example, an old length of 300000 and a new one of 400000 give a shift of 150000:
-            // 250000 bytes move to the front and offset becomes 150000. An old length under 262146
-            // never shifts.
-            int shift = previousLength / 2;
-            shift = shift > 131072 ? shift : 0;
-            if (shift > 0)
-            {
-                Array.Copy(GetBuffer(), shift, GetBuffer(), 0, length - shift);
-                length -= shift;
-            }
-            SetOffset(previousLength - shift);
+            Array.Copy(GetBuffer(), shift, GetBuffer(), 0, length - shift);
+            length -= shift;
+            previousLength -= shift;
         }
-        else
-        {
-            SetOffset(previousLength);
-        }
+        SetOffset(previousLength);
         return length;
     }
 
